The code that builds the company shares' part of the game scene is one long method. It sets up the players panel, a player's company view, the State's view and the scenario editor's buttons in turn. The Delete button even has to look up by name a group that was created a few lines earlier. Please restructure it so that the panel, a player's view and the scenario editing buttons common to both kinds of view can each be read and changed separately. The scene must come out the same: same objects, names, order under each parent, and bindings.

Shares builds objects at several levels in one body. It creates the list element with its playerInfo and stateInfo views, fills the player's view with bundles, buttons and details, and gives both views a scenario editing group. Only then does it come back to the panel for CreateAiPlayer and PlayersButton. The panel's own code is therefore split in two by the contents of one row, and many of the lines in between spell out element.playerInfo although nearly all of them concern nothing but that view.

The most awkward spot is the loop over an array of tuples, each pairing an ActorInfoViewModel with a DataBinding. It exists only to run three statements for two views. Because its local variable editing dies with each pass, the Delete button has to recover the player's group with element.playerInfo.transform.Find("ScenarioEditing"). That string must match the one given to Child inside the loop, and nothing checks that it does.

I want two private methods beside Shares. PlayerView takes the PlayerInfoViewModel, makes its binding and fills the view. ScenarioEditingControls takes any ActorInfoViewModel with its binding, builds the group with its Select button and returns the group. Shares then calls PlayerView for the player, calls ScenarioEditingControls directly for the State, and finishes with the panel's two buttons. I considered keeping the loop and storing the player's group in a variable declared before it, but that needs a test for which pass is running and leaves the long body as it is. I also considered a method of its own for the Details group, but it would need the same view and binding passed on and has only one user, so it stays in PlayerView.

Take the player's view as an example. Today the loop creates "ScenarioEditing" under it, adds "Select", and afterwards Find returns that group so that "Delete" goes in second. Under the new lines ScenarioEditingControls(player, company) creates the same group, adds "Select" and hands the group back, so "Delete" again comes second, still bound to company and shown by canBeDeleted. For the State's view the result is a group holding "Select" alone, both before and after. The difference appears if someone renames the group to, say, "EditorControls" in the call to Child. Today Find("ScenarioEditing") then gives null and "Delete" loses its intended parent; with the returned object the button follows the group under any name.

One order does shift. Today the State's binding is made while the array is being built, before either group exists. Afterwards it is made once the player's view is complete. The two bindings sit on different objects and the statements between them touch only the player's, so I expect no effect, though it is worth checking that HostPanels.Bind keeps no state that depends on the order of calls. Within each parent the order of children holds: "ToggleExpandInfo" still precedes "Details", which still precedes "ScenarioEditing", and "CreateAiPlayer" and "PlayersButton" are still made after both views are filled.

The signature of Shares stays, so the game scene's call with human.gameObject and hud.transform needs no change. Both new methods are private, and since the class is partial I give them parameter types that are unlikely to clash with a method elsewhere in it. The comment above the expand button now also describes the scenario editor's buttons, which would no longer be true of the lines beneath it. I cut it back to the details and describe the editing buttons where they are now built.

A test should pin the resulting hierarchy rather than the methods. The player's "ScenarioEditing" group holds "Select" then "Delete", the State's holds only "Select", and both groups start out as Child makes them with false. It should also click "Select" in each view and confirm that it reaches that view's own model, since passing the wrong binding to the shared method is the likeliest slip in this restructuring.

@@ -27,35 +27,44 @@
       HostPanels.Leaf(row.GetComponent<DataBindingListElement>(), null, element, "model");
       element.playerInfo = Add<PlayerInfoViewModel>(Child("Player", element.transform, false));
       element.stateInfo = Add<StateInfoViewModel>(Child("State", element.transform, false));
-      // A player's view: its company's bundles, each with its buy and sell buttons; its buttons that move the camera to
-      // its headquarters and switch a competitor's initiative.
-      DataBinding company = HostPanels.Bind<PlayerInfoViewModel>(element.playerInfo.gameObject);
-      GameObject bundle = HostPanels.List(element.playerInfo.transform, "Bundles", HostPanels.Node(company, "companySharesViewModel"), "bundles");
-      foreach (string method in new[] { "Purchase", "Sell" })
-        HostPanels.ClickChild(bundle.transform, method, bundle.GetComponent<DataBindingListElement>(), method);
-      foreach (string method in new[] { "FocusOnHQ", "ToggleInitiative" })
-        HostPanels.ClickChild(element.playerInfo.transform, method, company, method);
-      // Its button that expands it, showing the company's details: the products it makes and sells most, and how many
-      // buildings it has of each kind. In the scenario editor, a company's button that plays as it (the State's too) and a
-      // competitor's that deletes it.
-      HostPanels.ClickChild(element.playerInfo.transform, "ToggleExpandInfo", company, "ToggleExpandInfo");
-      GameObject details = Child("Details", element.playerInfo.transform, false);
-      HostPanels.Shown<PlayerInfoViewModel>(company, "expandInfo", details);
-      foreach (string list in new[] { "topProduction", "topSales", "ownedBuildingInfoViewModels" }) HostPanels.List(details.transform, list, company, list);
-      HostPanels.FixedIntervals(details);
-      element.playerInfo.ownedBuildingInfo = new[] { ("Farm", "Farms"), ("Gatherer", "Gatherers"), ("Factory", "Factories"), ("Logistics", "Logistics") }
-        .Select(kind => new PlayerOwnedBuildingInfo { tag = Asset<BuildingTag>(kind.Item1), name = kind.Item2 }).ToArray();
-      foreach ((ActorInfoViewModel view, DataBinding binding) in new (ActorInfoViewModel, DataBinding)[] { (element.playerInfo, company), (element.stateInfo, HostPanels.Bind<StateInfoViewModel>(element.stateInfo.gameObject)) }) {
-        GameObject editing = Child("ScenarioEditing", view.transform, false);
-        HostPanels.Shown<ActorInfoViewModel>(binding, "scenarioEditingControlsEnabled", editing);
-        HostPanels.ClickChild(editing.transform, "Select", binding, "Select");
-      }
-      GameObject delete = HostIndustry.Child<RectTransform>("Delete", element.playerInfo.transform.Find("ScenarioEditing")).gameObject;
-      HostPanels.Shown<PlayerInfoViewModel>(company, "canBeDeleted", HostPanels.Click(delete, company, "Delete"));
+      PlayerView(element.playerInfo);
+      ScenarioEditingControls(element.stateInfo, HostPanels.Bind<StateInfoViewModel>(element.stateInfo.gameObject));
       // The panel's button that adds a competitor (in the scenario editor, while the regions leave room), and the HUD's
       // button that opens and closes the panel.
       HostPanels.Shown<PlayersInfoUIPanel>(panel, "canAddMoreAiPlayers", HostPanels.AddButton(players.transform, "CreateAiPlayer", players.CreateAiPlayer).gameObject);
       HostPanels.AddButton(hud, "PlayersButton", players.TogglePanel);
     }
+
+    private static void PlayerView(PlayerInfoViewModel player) {
+      // A player's view: its company's bundles, each with its buy and sell buttons; its buttons that move the camera to
+      // its headquarters and switch a competitor's initiative.
+      DataBinding company = HostPanels.Bind<PlayerInfoViewModel>(player.gameObject);
+      GameObject bundle = HostPanels.List(player.transform, "Bundles", HostPanels.Node(company, "companySharesViewModel"), "bundles");
+      foreach (string method in new[] { "Purchase", "Sell" })
+        HostPanels.ClickChild(bundle.transform, method, bundle.GetComponent<DataBindingListElement>(), method);
+      foreach (string method in new[] { "FocusOnHQ", "ToggleInitiative" })
+        HostPanels.ClickChild(player.transform, method, company, method);
+      // Its button that expands it, showing the company's details: the products it makes and sells most, and how many
+      // buildings it has of each kind.
+      HostPanels.ClickChild(player.transform, "ToggleExpandInfo", company, "ToggleExpandInfo");
+      GameObject details = Child("Details", player.transform, false);
+      HostPanels.Shown<PlayerInfoViewModel>(company, "expandInfo", details);
+      foreach (string list in new[] { "topProduction", "topSales", "ownedBuildingInfoViewModels" }) HostPanels.List(details.transform, list, company, list);
+      HostPanels.FixedIntervals(details);
+      player.ownedBuildingInfo = new[] { ("Farm", "Farms"), ("Gatherer", "Gatherers"), ("Factory", "Factories"), ("Logistics", "Logistics") }
+        .Select(kind => new PlayerOwnedBuildingInfo { tag = Asset<BuildingTag>(kind.Item1), name = kind.Item2 }).ToArray();
+      // In the scenario editor, a competitor's button that deletes it, after the one that plays as it.
+      GameObject delete = HostIndustry.Child<RectTransform>("Delete", ScenarioEditingControls(player, company).transform).gameObject;
+      HostPanels.Shown<PlayerInfoViewModel>(company, "canBeDeleted", HostPanels.Click(delete, company, "Delete"));
+    }
+
+    // The group that the scenario editor shows in a company's view, a player's or the State's, with the button that
+    // plays as the company.
+    private static GameObject ScenarioEditingControls(ActorInfoViewModel view, DataBinding binding) {
+      GameObject editing = Child("ScenarioEditing", view.transform, false);
+      HostPanels.Shown<ActorInfoViewModel>(binding, "scenarioEditingControlsEnabled", editing);
+      HostPanels.ClickChild(editing.transform, "Select", binding, "Select");
+      return editing;
+    }
   }
 }
